Reading any of the well-known command site locations, such as the Tools menu or the standard toolbar, fails with an exception instead of returning a location. Menus and toolbars are refused as if they were custom entity locations, and the trash bin context menu is set up to be treated as a custom entity too. Every well-known location should be available under its own plain name, with its proper type and only the entity class id that belongs to it. Custom entity locations must behave exactly as now, including refusing menus and toolbars, because extensions place their commands through both.

The trouble sits in how the two constructors share a shape. The private one takes a name, a type and two entity strings that default to null, and its comment says it serves the static instances. The public one takes a custom entity name and a type. Both accept a string followed by a CommandSiteLocationType, so a call with only those two arguments is applicable to either, and inside the class both are accessible.

C# does not report that as ambiguous. When the parameter types matched by the arguments are the same, the language prefers the candidate that needs no default values filled in. The public constructor has exactly two parameters, so it wins. Every well-known menu and toolbar is written with exactly two arguments, and therefore none of them goes where the comment on the private constructor claims.

The public constructor then does what it is meant to do for custom entities: it tests whether the type differs from ContextMenu and throws an ExtensionException if so. Take StandardToolbar, the first of the static fields. It passes "StandardToolbar" and Toolbar, Toolbar is not ContextMenu, and the exception is raised before any property is set. The rule is right for its own callers; it is simply being applied to the wrong ones.

Because this happens in a static field initializer, the damage is not limited to one toolbar. The type initializer fails, the runtime wraps the exception in a TypeInitializationException, and every later read of a static field on the class fails the same way. FileContextMenu passes three arguments and so binds to the private constructor correctly, yet it is unreachable too, since the initializers run in textual order and the first one already throws.

This matters on ordinary paths. CommandSite sets its Location from ToolsMenu, and DockPanel gives its command site ViewMenu as the location. Both are reads of the static fields, so both run into the failed initializer. Building a location for a custom entity reads no static field, so that path probably still works, which makes the fault look more selective than it is.

TrashBinContextMenu hides a second, quieter form of the same mistake. It also passes only a name and a type, but its type is ContextMenu, so the check would let it through. It would come out with the name "Custom_TrashBinContextMenu_ContextMenu", entity class "CUSTENT" and subtype "TrashBinContextMenu", although the comment above it says both entity fields stay null. Curing only the menus and toolbars would turn a loud failure into a silently misplaced context menu.

I do not want to relax the check in the public constructor. That would stop the exception, but menus would then be called things like "Custom_ToolsHeader_Menu" and carry the custom entity class, and extension authors would lose a rule they are meant to hit. The condition there stays as it stands, and so does the way it composes the name.

The smallest cure would be to pass an explicit null as a third argument in the twelve affected places. It works, but it leaves the trap open: the next person who adds a toolbar with two arguments gets the same failure, and nothing in the declaration hints at why the null is there. I prefer to remove the defaults from the private constructor, so that its signature no longer pretends to accept a short call.

With all four parameters required, spelling out the type and two nulls in every declaration would be noisy. So I put three small private static methods between the constructors and the fields: CreateToolbar and CreateMenu take only a name, and CreateContextMenu takes a name and an entity class id. Each calls the four-argument constructor with its own type. A declaration then states only what differs between locations, and a menu can no longer be given an entity by accident. They hold no state and read no static field, so using them from field initializers raises no ordering question.

For ToolsMenu the outcome is concrete. Today "ToolsHeader" with Menu goes to the public constructor, or would if initialization got that far, and is refused. Afterwards CreateMenu("ToolsHeader") calls the private constructor with "ToolsHeader", Menu, null and null, so the location keeps the bare name and has no entity class id or subtype. The toolbars follow the same route, with names such as "DocumentManagement.Toolbar" and "ItemEdit.BomItemToolbar" carried over unchanged.

For the context menus, CreateContextMenu("FileContextMenu", "FILE") hands over the same name, type and class id that the three-argument call hands over now, with a null subtype where the default used to supply it. The ids "FLDR", "CO" and "ITEM" pass through likewise. The trash bin passes null for its id, which finally agrees with its comment. It also becomes distinct from a custom entity that happens to be named TrashBinContextMenu, where today's arguments would describe the two identically.

Compatibility looks simple. The public constructor keeps its signature, its ExtensionException for anything but a context menu, and its "Custom_" naming, so "Widget" with ContextMenu still gives "Custom_Widget_ContextMenu". The static fields keep their names, type and accessibility, and remain assignable as they are. The private constructor cannot be called from outside the class, so making its entity parameters required affects nobody else. The one difference a caller notices is that the well-known fields can be read.

The comments need care, because the present one is part of what misleads. The private constructor should say why its parameters are required, since someone tidying up could otherwise restore the defaults and bring the fault back. The public constructor should say that any two-argument call lands there, even from inside the class, and document its exception. A short remark beside the name composition explains why well-known locations must not pass through it.

A test should read every well-known field and check all four properties, not merely that the read succeeds, because the trash bin case would survive a check for exceptions alone. StandardToolbar, ToolsMenu, FileContextMenu and TrashBinContextMenu cover the distinct shapes, but a table over all sixteen is cheap and guards against a mistyped name. Beside it, the public constructor should be pinned with "Widget": ContextMenu yields the prefixed name and the "CUSTENT" class, while Menu and Toolbar still raise ExtensionException. Whether the host matches these names exactly still has to be checked in a running client, though the strings themselves are the ones already written here.

@@ -14,10 +14,12 @@
 	public class CommandSiteLocation
 	{
 		/// <summary>
-		/// Used only by the static instances below; it does no validation, and the entity fields
-		/// default to null for menus and toolbars.
-		/// </summary>
-		private CommandSiteLocation(string name, CommandSiteLocationType type, string entityClassId = null, string entityClassSubType = null)
+		/// Used only by the Create methods below; it does no validation and stores the values as
+		/// given. All four parameters are required on purpose: if the entity ones were optional, a
+		/// call with just a name and a type would bind to the public constructor instead, which C#
+		/// prefers because it needs no default values.
+		/// </summary>
+		private CommandSiteLocation(string name, CommandSiteLocationType type, string entityClassId, string entityClassSubType)
 		{
 			this.Name = name;
 			this.Type = type;
@@ -26,10 +28,16 @@
 		}
 
 		#region Custom CommandSites
+		/// <summary>
+		/// Describes the context menu of a custom entity. Any call with just a name and a type ends
+		/// up here, even from inside this class, so well-known locations must not be built this way.
+		/// </summary>
+		/// <param name="customEntityName">Name of the custom entity, also used as the subtype.</param>
+		/// <param name="type">Must be ContextMenu.</param>
+		/// <exception cref="AXCF.ExtensionException">The type is not ContextMenu.</exception>
 		public CommandSiteLocation(string customEntityName, CommandSiteLocationType type)
 		{
-			// Custom entities may only add context menus; Menu or Toolbar raises an
-			// ExtensionException before any property is set.
+			// Custom entities may only add context menus; refuse the rest before any property is set.
 			if (type != CommandSiteLocationType.ContextMenu)
 			{
 				throw new AXCF.ExtensionException(AXCF.ErrorCodes.UnrecognizedCommandSiteLocation,
@@ -38,6 +46,8 @@
 
 			// The name joins the entity name and the enum name, e.g. "Widget" with ContextMenu
 			// gives "Custom_Widget_ContextMenu", with entity class "CUSTENT" and subtype "Widget".
+			// Well-known locations keep their plain name, which is why the Create methods do not
+			// come through here.
 			Name = "Custom_" + customEntityName + "_" + Enum.GetName(type.GetType(), type);
 			this.Type = type;
 			this.EntityClassId = "CUSTENT";
@@ -45,6 +55,39 @@
 		}
 		#endregion
 
+		#region Creation of well-known CommandSites
+		/// <summary>
+		/// Makes a well-known toolbar location. A toolbar belongs to no entity, so both entity
+		/// fields are null.
+		/// </summary>
+		/// <param name="name">Name of the toolbar, kept as it is.</param>
+		private static CommandSiteLocation CreateToolbar(string name)
+		{
+			return new CommandSiteLocation(name, CommandSiteLocationType.Toolbar, null, null);
+		}
+
+		/// <summary>
+		/// Makes a well-known menu location. A menu belongs to no entity, so both entity fields
+		/// are null.
+		/// </summary>
+		/// <param name="name">Name of the menu, kept as it is.</param>
+		private static CommandSiteLocation CreateMenu(string name)
+		{
+			return new CommandSiteLocation(name, CommandSiteLocationType.Menu, null, null);
+		}
+
+		/// <summary>
+		/// Makes a well-known context menu location. Only custom entities have a subtype, so it is
+		/// always null here.
+		/// </summary>
+		/// <param name="name">Name of the context menu, kept as it is.</param>
+		/// <param name="entityClassId">Entity class id of the menu, or null if it has none.</param>
+		private static CommandSiteLocation CreateContextMenu(string name, string entityClassId)
+		{
+			return new CommandSiteLocation(name, CommandSiteLocationType.ContextMenu, entityClassId, null);
+		}
+		#endregion
+
 		#region Properties
 		public CommandSiteLocationType Type { get; private set; }
 
@@ -56,49 +99,44 @@
 		#endregion
 
 		#region Well-known CommandSites
-		public static CommandSiteLocation StandardToolbar = new CommandSiteLocation("StandardToolbar", CommandSiteLocationType.Toolbar);
-
-		public static CommandSiteLocation AdvancedToolbar= new CommandSiteLocation("AdvancedToolbar", CommandSiteLocationType.Toolbar);
-
-		public static CommandSiteLocation CollaborateToolbar= new CommandSiteLocation("CollaborateToolbar", CommandSiteLocationType.Toolbar);
-
-		public static CommandSiteLocation BehaviorsToolbar = new CommandSiteLocation("DocumentManagement.Toolbar", CommandSiteLocationType.Toolbar);
-
-		public static CommandSiteLocation ItemBomToolbar = new CommandSiteLocation("ItemEdit.BomItemToolbar", CommandSiteLocationType.Toolbar);
-
-		public static CommandSiteLocation FileMenu = new CommandSiteLocation("FileHeader", CommandSiteLocationType.Menu);
-
-		public static CommandSiteLocation EditMenu = new CommandSiteLocation("EditHeader", CommandSiteLocationType.Menu);
-
-		public static CommandSiteLocation ActionsMenu = new CommandSiteLocation("ActionsHeader", CommandSiteLocationType.Menu);
-
-		public static CommandSiteLocation ToolsMenu = new CommandSiteLocation("ToolsHeader", CommandSiteLocationType.Menu);
-
-		public static CommandSiteLocation ViewMenu = new CommandSiteLocation("ViewHeader", CommandSiteLocationType.Menu);
-
-		public static CommandSiteLocation HelpMenu = new CommandSiteLocation("HelpHeader", CommandSiteLocationType.Menu);
+		public static CommandSiteLocation StandardToolbar = CreateToolbar("StandardToolbar");
+
+		public static CommandSiteLocation AdvancedToolbar = CreateToolbar("AdvancedToolbar");
+
+		public static CommandSiteLocation CollaborateToolbar = CreateToolbar("CollaborateToolbar");
+
+		public static CommandSiteLocation BehaviorsToolbar = CreateToolbar("DocumentManagement.Toolbar");
+
+		public static CommandSiteLocation ItemBomToolbar = CreateToolbar("ItemEdit.BomItemToolbar");
+
+		public static CommandSiteLocation FileMenu = CreateMenu("FileHeader");
+
+		public static CommandSiteLocation EditMenu = CreateMenu("EditHeader");
+
+		public static CommandSiteLocation ActionsMenu = CreateMenu("ActionsHeader");
+
+		public static CommandSiteLocation ToolsMenu = CreateMenu("ToolsHeader");
+
+		public static CommandSiteLocation ViewMenu = CreateMenu("ViewHeader");
+
+		public static CommandSiteLocation HelpMenu = CreateMenu("HelpHeader");
 
 		/// <summary>
 		/// Context-menu locations carry the entity class id of their menu; these ids match those
 		/// SelectionTypeId uses for files, folders, items and change orders.
 		/// </summary>
-		public static CommandSiteLocation FileContextMenu = new CommandSiteLocation("FileContextMenu", 
-			CommandSiteLocationType.ContextMenu, "FILE");
-
-		public static CommandSiteLocation FolderContextMenu = new CommandSiteLocation("FolderContextMenu", 
-			CommandSiteLocationType.ContextMenu, "FLDR");
-
-		public static CommandSiteLocation ChangeOrderContextMenu = new CommandSiteLocation("CO.ContextMenu", 
-			CommandSiteLocationType.ContextMenu, "CO");
-
-		public static CommandSiteLocation ItemContextMenu = new CommandSiteLocation("Item.ContextMenu", 
-			CommandSiteLocationType.ContextMenu, "ITEM");
+		public static CommandSiteLocation FileContextMenu = CreateContextMenu("FileContextMenu", "FILE");
+
+		public static CommandSiteLocation FolderContextMenu = CreateContextMenu("FolderContextMenu", "FLDR");
+
+		public static CommandSiteLocation ChangeOrderContextMenu = CreateContextMenu("CO.ContextMenu", "CO");
+
+		public static CommandSiteLocation ItemContextMenu = CreateContextMenu("Item.ContextMenu", "ITEM");
 
 		/// <summary>
 		/// The trash bin context menu has no entity class id, so both entity fields stay null.
 		/// </summary>
-		public static CommandSiteLocation TrashBinContextMenu = new CommandSiteLocation("TrashBinContextMenu", 
-			CommandSiteLocationType.ContextMenu);
+		public static CommandSiteLocation TrashBinContextMenu = CreateContextMenu("TrashBinContextMenu", null);
 
 		#endregion Well-known CommandSites
 
